The review fragment for a listing always comes back with at most three reviews, so a page with room for more has no way to ask for them. Let the caller pass an optional `count` query value that sets how many of the newest reviews are returned, up to 20. Requests without a usable `count` must keep getting three, so that existing pages see no difference.

The number of reviews sent back is fixed inside the SQL text: the statement that fills read2 begins with select top 3, and the loop below it writes one table for every row it gets. Nothing from the request influences that number. A listing with twelve matching reviews therefore shows three of them, whatever the calling page would like. The rendering loop already copes with any number of rows, so the literal in the statement is the only real limit.

I want the number to come from an optional query value named count, with 3 as the fallback. Sending back every review and letting the page trim them would change the output for existing callers and make the fragment grow with the table. Reading extra rows and stopping the loop early would fetch data only to drop it. Setting the number in the top clause keeps the work in the query, where the limit already sits, and the ordering by PL_PublishDate still decides which reviews count as newest.

The value is parsed as an integer and then joined into the statement. Passing it as a third parameter beside @BianHao and @Type would look more uniform, but top accepts a parameter only in its parenthesised form, which older SQL Server versions lack, and I would have to check which version is in use. By the time the statement is built the value is an int between 1 and 20, so joining it is simple, and for a default request the SQL comes out exactly as it is today.

For a request with no count, int.TryParse gets null and returns false, so the number becomes 3. With count=10 the present statement still says top 3, while the new one says top 10 and returns up to ten rows. With count=500 the number is held at 20, so one request cannot ask for the whole history of a busy listing. Zero, negative numbers and text such as abc fall back to 3. A number too large for an int also fails to parse and so gives 3 rather than 20; I accept that, since it is not a sensible request. Falling back suits this page better than an error, because the select comes after the insert and a failure there would hide the result of a review that is already stored.

Two comments speak of three reviews, the one at the top and the one above the select, and both need to describe the new behaviour. Tests should pin down that a missing count and count=abc both yield three tables when more than three reviews match, that count=5 yields five in newest-first order, that count=20 and count=21 both yield twenty when enough exist, and that a listing with fewer reviews than requested simply returns what it has. It is also worth checking that no existing page already sends a value called count for another purpose; probably none does.

@@ -1,6 +1,7 @@
 /*
  * Records a visitor's review of one rental listing from query-string values and writes back an
- * HTML fragment with that listing's three newest reviews. It first looks up the listing's serial
+ * HTML fragment with that listing's newest reviews: three by default, or as many as the optional
+ * "count" query value asks for, up to 20. It first looks up the listing's serial
  * number by id. It then inserts the review tagged with that number and a type label, and reads
  * back the reviews with the same number and label. The type label is set only when PLType is "zf";
  * any other value leaves it empty, so the review is stored and read under an empty type.
@@ -67,10 +68,26 @@
             new SqlParameter("@BianHao", HouseBianHao ?? ""),
             new SqlParameter("@Type", HouseType)
         };
+        // The optional "count" value sets how many reviews are returned. A missing, non-numeric
+        // or non-positive value falls back to the default, and a larger one is held at the maximum.
+        const int DefaultShowCount = 3;
+        const int MaxShowCount = 20;
+        int ShowCount;
+        if (!int.TryParse(Request.QueryString["count"], out ShowCount) || ShowCount < 1)
+        {
+            ShowCount = DefaultShowCount;
+        }
+        else if (ShowCount > MaxShowCount)
+        {
+            ShowCount = MaxShowCount;
+        }
+
+        // ShowCount is always an integer from 1 to MaxShowCount here, so it is joined directly
+        // into the top clause.
+        string SelectText = "select top " + ShowCount + " PL_JiaoTong,PL_WuYe,PL_DiDuan,PL_PeiTao,PL_ShouJia,PL_Content,PL_HuanJing,PL_BianHao,PL_PublishDate from YX_PingLun where PL_BianHao=@BianHao  and PL_Type=@Type order by PL_PublishDate desc ";
         // This select runs after the insert and uses the same number and type, so the review just
-        // written can be among the three rows returned, which are ordered newest PL_PublishDate
-        // first.
-        SqlDataReader read2 = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select top 3 PL_JiaoTong,PL_WuYe,PL_DiDuan,PL_PeiTao,PL_ShouJia,PL_Content,PL_HuanJing,PL_BianHao,PL_PublishDate from YX_PingLun where PL_BianHao=@BianHao  and PL_Type=@Type order by PL_PublishDate desc ", selectParms);
+        // written can be among the rows returned, which are ordered newest PL_PublishDate first.
+        SqlDataReader read2 = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SelectText, selectParms);
         while (read2.Read())
         {
             jysj.Append("<table width=\"95%\" height=\"116\" style='border:solid 1px #C8E0EE;background-color:white'>");
